The salon cannot be held still. While something covers it, such as a dialog, the game clock runs on, and the station and hair are updated every frame behind it, so timed effects run out unseen. Let callers freeze the salon with FreezeSalon and release it with UnfreezeSalon on Game, and read salonFrozen. Several callers may hold it at once. While it is frozen, Game.time stands still, Game.deltaTime is zero and the per-frame salon work stops, but the masters keep ticking. Afterwards the clock goes on without a jump, and leaving the salon never leaves it stopped.

Game.time and Game.deltaTime are plain forwards to Time.time and Time.deltaTime, so the game clock has no state of its own and nobody can hold it. LateUpdate has no condition either: after base.LateUpdate it goes straight into stationManager.OnStationUpdate and then the character, and the header comment lists the hair update, the mesh upload and the particle and hair type managers as the rest of that frame. Anything laid over the salon therefore covers a scene that carries on at full speed.

The clock is the right place to start because the hair code already reads it. Hair compares Game.time with _popAnimationStartTime and scales a rope correction by Game.deltaTime * 10. If the clock stands still, those pieces stand still without knowing why. Code that reads UnityEngine's Time directly is not held by this, which is what I want for an overlay's own animation, though any salon code that does so probably deserves a look later.

The obvious alternative is Time.timeScale = 0. That stops every consumer of scaled time in the program, including whatever the overlay itself animates, and it is one global value that several callers would overwrite for each other. Another option is to reuse changingScene, but that flag means the scene is being left, and ColorPickerIndicator already branches on it, so giving it a second meaning would change behaviour there. A separate freeze on Game keeps both of those untouched.

Two overlays can overlap, so a simple boolean is not enough: the first one to close would release the salon under the second. I count requests instead. FreezeSalon adds one, UnfreezeSalon gives one back, and the salon moves only when none is left. An unmatched UnfreezeSalon is ignored at zero. Otherwise the count would go to -1 and the next genuine freeze would bring it only to 0 and have no effect. That case is realistic, because a dialog may close after Unsetup has already cleared the count.

Next is the moment at which a request takes hold. If FreezeSalon flipped the clock immediately, one tool could see a normal deltaTime and the next tool in the same frame could see zero. Releasing at once is worse: deltaTime would be positive in a frame in which time has not moved. So the two methods only change the count, and ApplyFreeze, at the end of LateUpdate, compares the count with the state of the clock and flips it when they differ. Everything that runs earlier in the frame sees one consistent clock, and salonFrozen reports that applied state, so it turns true at the end of the frame of the request.

For the clock to go on without a jump I keep the total time it has stood still in _clockLag. On stopping, _clockStoppedAt takes the current Game.time; on starting again, the lag becomes Time.time minus that value. Say the clock stops at 10 and is released when Time.time is 25. The lag is 15, and a next frame at 25.02 reads 10.02 with a deltaTime of 0.02, so the two agree. A second freeze at Time.time 40 stops the clock at 25; released at 50, the lag becomes 25, which already includes the first stop, so assigning rather than adding is correct.

Seen from Hair, take a pop due at 10.5 with a dialog up from 10 to 25. Today Game.time equals Time.time, so the comparison already holds half a second into the dialog and the pop starts behind it. With the held clock Game.time stays at 10 throughout, and the comparison first holds at about Time.time 25.5, half a second after the player sees the salon again. When nobody ever freezes, the lag is 0 and both properties return exactly what they return now.

A zero deltaTime alone would not be enough for the work in LateUpdate. The hair step may well divide by the frame time somewhere, which I would have to check, and uploading an unchanged mesh every frame is waste anyway. So the body after base.LateUpdate becomes UpdateSalon and is skipped while frozen. base.LateUpdate still runs, because it drives the masters' LateTick and the GUI and camera probably depend on it. A tool that reacts to touches in its LateTick can ask salonFrozen.

The clock is static and the comment on it says that the menu reads it too, so its state outlives this object. If the player leaves the salon from a dialog that froze it, the menu would get a clock that never moves, and nothing there would run ApplyFreeze. Unsetup therefore clears the requests and applies that at once, before the managers are undone. I leave _clockLag as it is rather than resetting it, since a reset would make the clock leap forward by all the time it had stood still.

Tests should pin down a few things: time constant and deltaTime zero from the frame after a freeze; the first frame after release advancing by exactly its deltaTime; two freezes needing two releases; a stray release followed by a freeze still freezing; a freeze and release within one frame changing nothing; and Unsetup during a freeze leaving a running clock. One check should cover the order in LateUpdate, where the station is still updated in the frame of the request and first skipped in the following one.

@@ -7,7 +7,8 @@
 	(characterManager instantiates the Character, which gets its Init and Setup before toolManager),
 	then the other masters (stations, tool GUIs). Each frame, after every master's LateTick:
 	the station update, the hair update and mesh upload, the particle and hair type managers.
-	Unsetup (on destroy) undoes the managers' Setup.
+	While the salon is frozen (FreezeSalon) only the LateTicks run, and the game clock stands still.
+	Unsetup (on destroy) lets the clock run again and undoes the managers' Setup.
 */
 public class Game : RootBehaviour<Game>
 {
@@ -38,9 +39,21 @@
 	[NonSerialized]
 	public bool changingScene;
 
-	// The game clock, readable from the hair and tool code (also in the menu)
-	public static float time { get { return Time.time; } }
-	public static float deltaTime { get { return Time.deltaTime; } }
+	// The game clock, readable from the hair and tool code (also in the menu).
+	// It stands still while the salon is frozen, and goes on from the same moment afterwards.
+	public static float time { get { return _clockStopped ? _clockStoppedAt : Time.time - _clockLag; } }
+	public static float deltaTime { get { return _clockStopped ? 0f : Time.deltaTime; } }
+
+	// True from the end of the frame of the first FreezeSalon to the end of that of the last UnfreezeSalon
+	public bool salonFrozen { get { return _clockStopped; } }
+
+	static bool _clockStopped;
+	static float _clockStoppedAt;
+	// How far the clock is behind Time.time: all the time it has stood still
+	static float _clockLag;
+
+	// FreezeSalon calls not yet given back by UnfreezeSalon
+	int _freezeRequests;
 
 	public override void Init()
 	{
@@ -65,10 +78,32 @@
 		timeOfDayManager.Setup(transform);
 	}
 
+	// Holds the salon still, from the next frame on, until each call is given back by UnfreezeSalon
+	public void FreezeSalon()
+	{
+		_freezeRequests++;
+	}
+
+	public void UnfreezeSalon()
+	{
+		// A release too many must not swallow the next freeze
+		if (_freezeRequests > 0)
+			_freezeRequests--;
+	}
+
 	protected override void LateUpdate()
 	{
 		base.LateUpdate();
 
+		if (!salonFrozen)
+			UpdateSalon();
+
+		// Last, so that the whole frame has seen the same clock
+		ApplyFreeze();
+	}
+
+	void UpdateSalon()
+	{
 		stationManager.OnStationUpdate();
 		Character character = characterManager.characterInstance;
 		if (character != null)
@@ -82,10 +117,28 @@
 
 	public override void Unsetup()
 	{
+		// The clock is static and the menu reads it too: never leave it stopped
+		_freezeRequests = 0;
+		ApplyFreeze();
+
 		toolManager.Unsetup();
 		particleEffectsManager.Unsetup();
 		hairTypeManager.Unsetup();
 		timeOfDayManager.Unsetup();
+	}
+
+	// Stops or restarts the game clock when the freeze requests ask for it
+	void ApplyFreeze()
+	{
+		bool freeze = _freezeRequests > 0;
+		if (freeze == _clockStopped)
+			return;
+
+		if (freeze)
+			_clockStoppedAt = time;
+		else
+			_clockLag = Time.time - _clockStoppedAt;
+		_clockStopped = freeze;
 	}
 
 	void OnApplicationPause(bool pause)
